The list of registered application bundles is only picked up when the database facade is opened. If a bundle is registered or unregistered on the machine while that facade is still in use, looking for new or modified bundles keeps working from the old list until a new facade is opened. Each such lookup should go by what is registered at that moment, including when the registration has disappeared altogether. If the registry cannot be read during a lookup, the lookup should carry on with the last list that was read successfully. Opening the facade should behave as it does today.

The constructor reads the AppBundles value from the registry, casts it to a string array and stores it in _registeredBundlePaths, which is readonly. GetNewOrModifiedApplicationBundles then hands that same field to the main database every time. Nothing between those two points looks at the registry again, so the answer to "which bundles are registered" is frozen at the moment the facade is built.

That does not fit the question the method answers. Its purpose is to spot bundles that are new or modified, and a newly registered bundle is about as new as it gets. With the present lines, a path registered after construction never reaches the main database through this facade, and a path that has been unregistered is still handed over. How long this matters depends on how long a facade lives. DatabaseManager creates one and holds it as an IDatabaseFacade; I infer that it is probably kept for a good while, but the method is wrong for any lifetime in which the registry changes.

Take a facade opened while the value holds one path, C:\Bundles\A. An installer then registers C:\Bundles\B as well. Today the next lookup passes an array with only C:\Bundles\A, and so does every later one. With a fresh read on each lookup, the next call passes both paths. In the opposite direction, if the value is deleted after opening, today's lookup still passes C:\Bundles\A, whereas a fresh read yields null and null is passed.

Passing null there is not a new case for the main database. The field is already null when the key or value is absent at construction, or when the value is not a multi-string, and it is already forwarded unchanged. A lookup after the registration vanishes therefore gets exactly the argument it would get from a facade opened at that moment. I do not want to turn null into an empty array, because the main database may well treat the two differently, and this method has no business deciding that.

The simplest approach would be to drop the field and call the registry directly inside the lookup. That fixes the staleness but brings in a new way to fail. Registry.GetValue can throw an IOException when the key is marked for deletion, and a SecurityException when the user lacks permission. At present such an exception can only come out of the constructor; a lookup on an open facade never touches the registry. An installer that deletes and recreates its key could then break a call that works today.

So I keep the field, but as the last list read successfully instead of a fixed one. The plain read goes into a private method that assigns the field, and the lookup goes through a second private method that calls it and tolerates those two exceptions. Because the assignment only happens once GetValue has returned, a throwing read leaves the previous array in place with no extra bookkeeping. In the earlier example, if the key is being deleted during the lookup, the main database receives C:\Bundles\A just as it does now, and the next successful read corrects the list.

Swallowing exceptions deserves some restraint. I catch only IOException and SecurityException, the two that describe a registry that cannot be read right now, and let everything else through. A missing key or value does not throw at all, so it is not mistaken for a failure: it produces null and replaces the old list. That distinction matters, since otherwise an unregistered bundle would linger, which is half of the problem being solved.

The constructor still performs the first read, through the plain method without the catches. That keeps opening the facade as it is now: the same value is read after the same two databases are created, and a registry failure there still reaches the caller. It also guarantees that the fallback always has something meaningful to fall back on, namely the result of at least one completed read. The cost is one registry read per lookup, which I expect to be small beside checking bundles.

The field has to lose its readonly modifier. Each read swaps in a whole new array and never alters the old one, so an array already handed to the main database does not change underneath it. Several comments describe the list as read once at construction or fixed for the facade's lifetime, and those statements become false, so they need to say what now happens. The public signatures stay as they are, and the constructor takes the same three arguments.

A test should open a facade, change the registered value, and check that the next lookup uses the new paths; then delete the value and check that null goes through. A third case should make the read fail after opening and confirm that the lookup proceeds with the previous list. The registry and the main database are both reached directly here, so these probably have to be integration tests on a machine where the key can be written.

@@ -3,12 +3,14 @@
  * given file. Bundle files are read from a second database rooted at the application's base
  * directory, and forced versions live in a process-wide static store. Bundle-related calls combine
  * these sources: bundled files found on disk are written into the main database, and the list of
- * bundle paths read once from the registry at construction is handed on when looking for new or
- * modified bundles. Disposing raises an event first and then disposes the main database.
+ * registered bundle paths is read from the registry again and handed on whenever new or modified
+ * bundles are looked for. Disposing raises an event first and then disposes the main database.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using PrideMex.Util;
 
 using PrideMex.Util.AssemblyBinding;
@@ -29,19 +31,30 @@
         /// </summary>
         private readonly BundleDatabase _bundle;
         /// <summary>
-        /// Read once at construction; it is null when the registry key or value is absent or when
-        /// the value is not a multi-string, and in that case null is passed on unchanged.
-        /// </summary>
-        private readonly string[] _registeredBundlePaths;
+        /// The result of the last successful read; it is null when the registry key or value is
+        /// absent or when the value is not a multi-string, and in that case null is passed on
+        /// unchanged.
+        /// </summary>
+        private string[] _registeredBundlePaths;
 
         /// <summary>
         /// writable and appInfoDbTracing go straight to the main database, while the bundle
-        /// location and the registered bundle paths are fixed here for the facade's lifetime.
+        /// location is fixed here for the facade's lifetime. The registered bundle paths are read
+        /// for the first time here, and a registry failure at this point reaches the caller.
         /// </summary>
         public DatabaseFacade(string filePath, bool writable, bool appInfoDbTracing)
         {
             _main = new MainDatabase(filePath, writable, appInfoDbTracing);
             _bundle = new BundleDatabase(AppDomain.CurrentDomain.BaseDirectory);
+            ReadRegisteredBundlePaths();
+        }
+
+        /// <summary>
+        /// Replaces the held list with what is registered now. When the registry read throws, the
+        /// held list is left as it was.
+        /// </summary>
+        private void ReadRegisteredBundlePaths()
+        {
             _registeredBundlePaths = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Talrotro L.P.\User Info", "AppBundles", null) as string[];
         }
 
@@ -313,11 +326,34 @@
         }
 
         /// <summary>
-        /// The registry-derived path list may be null, and the main database receives it as is.
+        /// The registry is read again on every call, so bundles registered or unregistered while
+        /// the facade is open are taken into account. The resulting path list may be null, and the
+        /// main database receives it as is.
         /// </summary>
         public IEnumerable<ApplicationBundle> GetNewOrModifiedApplicationBundles()
         {
+            RefreshRegisteredBundlePaths();
             return _main.GetNewOrModifiedApplicationBundles(_registeredBundlePaths);
+        }
+
+        /// <summary>
+        /// Reads the registered bundle paths again, but keeps the last list when the registry
+        /// cannot be read. An absent key or value is not a failure and sets the list to null.
+        /// </summary>
+        private void RefreshRegisteredBundlePaths()
+        {
+            try
+            {
+                ReadRegisteredBundlePaths();
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion, so go on with the last list.
+            }
+            catch (SecurityException)
+            {
+                // The key may not be read at the moment, so go on with the last list.
+            }
         }
 
         public bool HasActiveBindingRedirects()
